Registering the same data source type twice fails with a message that its type name is already taken, which reads like a clash between two different classes. A repeated registration should be reported as exactly that. A real name clash should also say which type already holds the name, so that whoever reads the startup failure knows what to correct. Both cases must keep throwing InvalidOperationException.

CheckRegistration collects the Em2sDataSourceRegistration instances from the service collection and runs two tests on them. The first compares each registration's Name with typeof(TDataSource).Name, ignoring case, and throws the "type name" message. The second compares Type for equality and throws "The type ... is already registered". The order is the fault. A registration is built from the type alone, so its Name is probably that type's own name. An exact repeat therefore always satisfies the name test, and the more precise second message is never reached.

Take a class Plant.MeterSource registered twice. At present the second call throws "The data source type name 'MeterSource' is already registered", which sends the reader looking for another class called MeterSource. With the type test first, the same call throws "The type 'Plant.MeterSource' is already registered", and the remedy is obvious: one of the two calls is superfluous. Now take Plant.MeterSource followed by Grid.metersource. Today the message is "The data source type name 'metersource' is already registered", with no hint of the other party. I want it to continue with "by the type 'Plant.MeterSource'", because that is the fact needed to decide which class to rename.

Swapping the two tests is enough for the first case. For the second I need the clashing registration itself and not just a yes or no, so FirstOrDefault replaces Any there. A null result safely means no clash: the registration is passed to AddSingleton as an instance, and that overload only accepts reference types. I considered dropping the type test as redundant and wording a single message to cover both situations, but that would keep the ambiguity that makes the present failure hard to read. Dropping the name test is no option either, since two different types sharing a name must still be refused.

The set of refused registrations does not change. Either test alone leads to a throw both before and after, the exception type is the same, and the case-insensitive comparison stays. Only the text differs: the repeat gets the type message, and the clash message gains a suffix after its existing wording. Anything that matches the full text would notice, which still has to be checked. The comment above the lookup describes the old order, so it has to be corrected too. AddEm2sDataSource runs this check before adding anything, and its documentation says nothing of the exception, so I also want the two failure reasons stated there.

Tests should pin down three things. Registering one type twice yields the message with the full type name, not the name-clash one. Registering two types from different namespaces whose names differ only in case yields a message containing the new name and the full name of the earlier type. Two types with unrelated names both register without an exception.

@@ -24,6 +24,10 @@
         /// <typeparam name="TDataSource">The type of the data source.</typeparam>
         /// <param name="context">The context to modify.</param>
         /// <returns>The modified <see cref="RuntimeInitializationContext" /> instance.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The type itself is already registered, or another registered type has the same name,
+        /// ignoring case.
+        /// </exception>
         [Obsolete(UseDataSourcesFeatureOptionsInsteadObsoleteMessage)]
         public static RuntimeInitializationContext AddEm2sDataSource<TDataSource>(this RuntimeInitializationContext context)
             where TDataSource : DataSource
@@ -80,18 +84,20 @@
         
         internal static void CheckRegistration<TDataSource>(this IServiceCollection services)
         {
-            var name = typeof(TDataSource).Name;
+            var type = typeof(TDataSource);
             // Only registrations added as instances are seen here; registrations are matched by
-            // Name case-insensitively first, then by exact type.
+            // exact type first, then by Name case-insensitively. A repeated type also matches by
+            // name, so the name check must come second or it would hide the actual cause.
             var registrations = services.Select(a => a.ImplementationInstance).OfType<Em2sDataSourceRegistration>().ToArray();
-            if (registrations.Any(a => a.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+            if (registrations.Any(a => a.Type == type))
             {
-                throw new InvalidOperationException("The data source type name '" + name + "' is already registered");
+                throw new InvalidOperationException($"The type '{type}' is already registered");
             }
 
-            if (registrations.Any(a => a.Type == typeof(TDataSource)))
+            var conflict = registrations.FirstOrDefault(a => a.Name.Equals(type.Name, StringComparison.OrdinalIgnoreCase));
+            if (conflict != null)
             {
-                throw new InvalidOperationException($"The type '{typeof(TDataSource)}' is already registered");
+                throw new InvalidOperationException($"The data source type name '{type.Name}' is already registered by the type '{conflict.Type}'");
             }
         }
     }
